The two limits on TCEntry do not hold for every text a formatted entry accepts. With MaxDecimalPlace set to 0, pasting "12.50" leaves "1250", a hundred times the amount meant. MaxAmount is ignored when the text starts with a group separator, uses digits of another script, or has more digits than a decimal can hold. Wanted: with no decimal places allowed, the point and everything after it are cut, so "12.50" gives "12"; and MaxAmount applies to the number the text stands for, however it is written. The digits and separators the user types must not be rewritten.

The entry makes two promises when a format is set: digits past MaxDecimalPlace are cut, and a value above MaxAmount puts the previous text back. Both are kept for ordinary typing, and both fail for texts that the same check lets through. The failures are silent, which is the worst part for a field that holds amounts: the user sees a plausible number and nothing says that it is wrong or over the limit.

The decimal failure comes from how the loop treats the decimal separator. Its branch requires MaxDecimalPlace != 0, so with a limit of 0 the separator never enters the branch and hasDecimalSeparator stays false. Leaving the separator out of the text is right. Forgetting that it was there is not, because the digit branch only counts and cuts decimals when hasDecimalSeparator is true. The digits after the point are therefore appended as if they belonged to the whole part.

Take a Number entry under a culture with a point as decimal separator, MaxDecimalPlace 0 and the pasted text "12.50". Today the "1" and "2" are kept, the point is dropped, and "5" and "0" are kept too, giving "1250". If the flag is set at the point even though nothing is appended, the digit branch finds MaxDecimalPlace >= 0 and decimalPlaces >= MaxDecimalPlace, that is 0 >= 0, and skips both digits. The result is "12".

So I separate the two things the branch does. Meeting the first separator always sets hasDecimalSeparator, and only the append depends on MaxDecimalPlace. The alternative is to break out of the loop at the separator when the limit is 0, but that adds a second way of cutting decimals beside the one in the digit branch. Reusing the existing count keeps a limit of 0 on the same path as a limit of 2, and negative values still mean no limit because the digit branch tests for them.

One side effect needs care. The minus is accepted while cleaned is empty, and until now an empty cleaned meant that no decimal separator had been accepted. With a limit of 0 that no longer follows: for ".-5" the point is passed, nothing is appended, and a minus would then be kept alone while the 5 is cut. I make the minus branch also require that no decimal separator has been passed. For any other limit the separator itself sits in cleaned, so this extra condition changes nothing there.

The MaxAmount failure has a different cause. IsAboveMaxAmount hands the text to decimal.TryParse with NumberStyles.Number and treats a failed parse as not above. That is sensible for a lone minus or a lone point, which hold no number yet. But a parse can also fail for texts that do hold a number, and then the limit is simply skipped.

There are three such cases. The parser accepts a group separator only after a digit, so ",5000" in a Currency entry fails. char.IsDigit accepts decimal digits of every script, while TryParse reads only 0 to 9, so Arabic-Indic or full-width digits fail. And a number beyond the range of decimal, such as thirty nines, overflows and fails as well. With MaxAmount at 1000, each of these stays in the entry today if it stands for more than 1000.

I could clean harder instead: drop leading group separators, convert or refuse foreign digits, cap the length. That would change what a user may type even in entries without a MaxAmount, and deleting the first digit of "1,000" on the way to typing another one is a normal moment that leaves a leading separator. The text is not the fault; the comparison is. So the comparison should work on a plain form of the number built only for that purpose, with ASCII digits, a point for the culture's decimal separator, a leading minus and no group separators, parsed with the invariant culture.

With that, ",5000" against 1000 becomes "5000", parses, and is above, so the previous text returns. "1,000" becomes "1000" and is still allowed, because the comparison stays strictly greater. Once digits are known to be present, the only failure left for such a plain form is overflow. A positive overflow is above every possible MaxAmount, since the limit is a decimal itself, and a negative one is below every possible limit. The sign of the plain form therefore settles that case.

Text without any digit must keep its present answer, or typing a decimal point first would be rejected under a limit. I report whether digits were found and return false without them, which also covers null and empty text. Many digits after the point are no overflow; the parser rounds them, as it does today. The plain form skips characters it does not know, so it gives a usable answer even for text that was never cleaned, for instance text set before a format was.

There is one visible consequence to accept. With a limit of 0, putting a point into the middle of "1250" now cuts what follows, where today the point just vanishes. That is how an entry with two places already treats a point typed into a longer number, and it is what the summary promises. Callers need no change, as the public members keep their names and types. Amount entries such as LoanAmountEntry probably gain most, though which limits each page sets still has to be checked. The comments on both limits should state the exact rule.

Tests should pin "12.50", "1,234.00", ".5" and ".-5" with a limit of 0, giving "12", "1,234" in a Currency entry, and empty text for the last two. "12.345" with a limit of 2 should still give "12.34". For MaxAmount 1000 they should cover ",5000", thirty nines, and 5000 in Arabic-Indic digits as rejected, and "1,000", "-", and a minus followed by thirty nines as accepted. The culture should be fixed in each test, with at least one that uses a comma as decimal separator.

@@ -8,7 +8,8 @@
     /// Entry with a hint colour, an inner text alignment and an optional value format. With a
     /// format other than None, every text change is checked: characters the format does not allow
     /// are dropped, digits past MaxDecimalPlace are cut, and a value above MaxAmount puts the
-    /// previous text back.
+    /// previous text back. Both limits apply to the number the text stands for, whatever group
+    /// separators or digits it is written with.
     /// </summary>
     public class TCEntry : Entry
     {
@@ -50,12 +51,14 @@
         }
 
         /// <summary>
-        /// Digits allowed after the decimal point; a negative value means no limit.
+        /// Digits allowed after the decimal point; a negative value means no limit. With 0 the decimal
+        /// point and everything after it are cut.
         /// </summary>
         public int MaxDecimalPlace { get; set; } = -1;
 
         /// <summary>
-        /// Highest value the text may hold; null means no limit.
+        /// Highest value the text may hold; null means no limit. A number too large for a decimal is
+        /// above every limit.
         /// </summary>
         public decimal? MaxAmount { get; set; }
 
@@ -77,6 +80,7 @@
                 char c = text[i];
                 if (char.IsDigit(c))
                 {
+                    // Also true when MaxDecimalPlace is 0 and the separator itself was left out.
                     if (hasDecimalSeparator)
                     {
                         if (MaxDecimalPlace >= 0 && decimalPlaces >= MaxDecimalPlace)
@@ -85,15 +89,18 @@
                     }
                     cleaned.Append(c);
                 }
-                else if (c == '-' && cleaned.Length == 0)
+                else if (c == '-' && cleaned.Length == 0 && !hasDecimalSeparator)
                 {
                     cleaned.Append(c);
                 }
                 else if (string.CompareOrdinal(text, i, decimalSeparator, 0, decimalSeparator.Length) == 0
-                    && !hasDecimalSeparator && MaxDecimalPlace != 0)
+                    && !hasDecimalSeparator)
                 {
+                    // Without decimal places the separator is left out, but it still ends the whole
+                    // part, so the digits after it are cut and not joined to the ones before it.
                     hasDecimalSeparator = true;
-                    cleaned.Append(decimalSeparator);
+                    if (MaxDecimalPlace != 0)
+                        cleaned.Append(decimalSeparator);
                     i += decimalSeparator.Length - 1;
                 }
                 else if (_format == ValueFormat.Currency && !hasDecimalSeparator
@@ -115,12 +122,62 @@
                 Text = result;
         }
 
+        /// <summary>
+        /// Compares the number the text stands for with MaxAmount. Text without any digit holds no
+        /// number yet and is never above.
+        /// </summary>
         bool IsAboveMaxAmount(string text)
         {
+            if (!MaxAmount.HasValue || string.IsNullOrEmpty(text))
+                return false;
+
+            bool hasDigits;
+            var plainNumber = ToPlainNumber(text, out hasDigits);
+            if (!hasDigits)
+                return false;
+
             decimal amount;
-            return MaxAmount.HasValue
-                && decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
-                && amount > MaxAmount.Value;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(plainNumber, styles, CultureInfo.InvariantCulture, out amount))
+                return amount > MaxAmount.Value;
+
+            // Out of the range of decimal: above every limit, or below every limit when negative.
+            return plainNumber[0] != '-';
+        }
+
+        /// <summary>
+        /// The number in the text as the invariant culture writes it: digits 0 to 9, a point as
+        /// decimal separator, a leading minus and no group separators.
+        /// </summary>
+        static string ToPlainNumber(string text, out bool hasDigits)
+        {
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var plainNumber = new System.Text.StringBuilder();
+            bool hasDecimalSeparator = false;
+            hasDigits = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                {
+                    // IsDigit accepts the digits of every script, the parser only 0 to 9.
+                    plainNumber.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    hasDigits = true;
+                }
+                else if (c == '-' && plainNumber.Length == 0)
+                {
+                    plainNumber.Append(c);
+                }
+                else if (!hasDecimalSeparator
+                    && string.CompareOrdinal(text, i, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    hasDecimalSeparator = true;
+                    plainNumber.Append('.');
+                    i += decimalSeparator.Length - 1;
+                }
+            }
+
+            return plainNumber.ToString();
         }
     }
 }
